When setting InputAutoContinueTimeout or ManualFeedMode fails on a CDM device, the HTTP authorization cause is recognised only if FailedReason is the first parameter on the MCO. In any other position the caller keeps the generic ItemRequestProcessorFailed. A failure with no parameters at all is worse: processing it throws, so an ordinary failure is treated as a processing error. The authorization cause should be reported wherever the parameter sits, with ValueNotSupported still taking precedence. A failure with no recognised cause should keep its reported reason and count as processed successfully.

The job of this processor is to turn a generic ItemRequestProcessorFailed into something a caller can act on. It knows two specific causes, and the present code looks for them in two different ways. ValueNotSupported is looked up among all parameter keys of the MCO. FailedReason is tested only against whatever FirstOrDefault returns from ParametersDictionary, and its value is read from that same first entry.

That second test ties the outcome to position, and position carries no meaning here. A parameter says what it says by its name. If anything else is stored ahead of FailedReason, the key comparison is false, the branch is skipped and the result stays at ItemRequestProcessorFailed. The caller then cannot tell a credentials problem from any other failure, although the MCO states the cause.

The same expression has a second fault. On an empty dictionary, FirstOrDefault returns a default pair whose Key is null, and calling Equals on that null key throws a NullReferenceException. The ValueNotSupported lookup does not catch this case earlier, since a Contains over no keys is simply false and control moves on to the failing test. So a plain failure with nothing attached, which is a perfectly legitimate response, becomes an exception, and Process probably ends in its false return instead of the true at the bottom of the method.

Two inputs make this concrete. Take a failed ManualFeedMode whose parameters are Tray with value 1 followed by FailedReason with value HttpAuthFailed. Today the first key is Tray, the comparison with FailedReason is false, and the reason stays ItemRequestProcessorFailed. With the new test the second entry matches, the reason becomes HttpAuthorizationFailed, and the existing authorization text goes into the details under ResultReason.

Now take a failed InputAutoContinueTimeout with an empty parameter dictionary. Today the first key is null and the comparison throws. With the new test there is no entry to match, the answer is false, nothing is assigned, and the method runs on to return true with ItemRequestProcessorFailed still in place. That is the honest answer: the response was processed, and it holds nothing more specific to say.

I want one question asked over all entries: is there a parameter named FailedReason whose value is HttpAuthFailed? Any from LINQ expresses exactly that, and it is false for an empty sequence without a separate check. I could instead keep FirstOrDefault and put a count check in front of it, but that would cure only the exception and leave the dependence on order. Looking the key up and then indexing the dictionary would also work, yet it takes two steps for one question and assumes more about the dictionary type than enumerating its pairs does.

I put the question in a small private static method that takes the Mco. The branch in Process is already deeply nested, and with name and value tested together the inner if disappears, so the three statements that record the authorization failure sit directly under the condition. The two strings being compared become private constants, since the method is easier to read when they are named. Their content does not change, so what is matched on the device side is the same as before.

Order between the two causes deserves care, because FailedReason can now be found in more cases. An MCO that carries both ValueNotSupported and a FailedReason of HttpAuthFailed must still come out as ValueNotSupported. The if and else if arrangement guarantees that already and I keep it, but I say so in the comment beside the first check, because the precedence now matters for every position of the second parameter.

Other values need to stay quiet. A FailedReason with some different value leaves the result alone today when it comes first, and it does so afterwards in any position. A null value is less obvious: calling Equals on it would throw, and since the search now reaches entries beyond the first, that would create a new way to fail. The static object.Equals treats null as simply not equal, so such a response keeps its reason as well.

The comments have to follow. The header speaks of a leading FailedReason parameter, which stops being true, and it should also say what happens to a failure with neither parameter. The returns text says only that TRUE means successful processing, so I spell out that an unchanged failure counts as success and that FALSE means an exception was caught. The old remark that only the first parameter is examined goes away together with the test it describes.

Tests should pin down FailedReason in first and in later position, both giving HttpAuthorizationFailed with the ResultReason detail, and both parameters together giving ValueNotSupported whichever comes first. They should also cover an empty dictionary, a null FailedReason value and an unrelated FailedReason value, each returning true with the reason untouched. One thing still has to be checked: the detail is written with Add, which probably rejects a key that is already there, so it is worth confirming that nothing earlier stores a ResultReason detail for these failures.

@@ -2,9 +2,11 @@
  * Gives failed InputAutoContinueTimeout and ManualFeedMode Set responses on a CDM device a
  * specific result reason. This applies to those two names only, and only when the pipeline
  * reported ItemRequestProcessorFailed. A ValueNotSupported parameter on the MCO becomes
- * ValueNotSupported, and a leading FailedReason parameter of HttpAuthFailed becomes
- * HttpAuthorizationFailed. Unlike the InputAutoContinueMode processor, it edits the stored result
- * in place, keeping its result code and adding a ResultReason detail.
+ * ValueNotSupported, and otherwise a FailedReason parameter of HttpAuthFailed becomes
+ * HttpAuthorizationFailed. Both are found wherever they sit among the parameters. A failure with
+ * neither, or with no parameters at all, keeps the reason the pipeline gave it. Unlike the
+ * InputAutoContinueMode processor, it edits the stored result in place, keeping its result code
+ * and adding a ResultReason detail.
  */
 using McoCommonLib.MCObjectModel;
 using McoTranslation.Message;
@@ -24,6 +26,12 @@
     {
         protected static readonly IEapLogger Log = EapLog.McoTranslationLog;
 
+        // Name of the MCO parameter that carries the cause of a failed set request.
+        private const string FailedReasonParameter = "FailedReason";
+
+        // Value of that parameter when the device refused the HTTP authorization.
+        private const string HttpAuthFailedValue = "HttpAuthFailed";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MediaHandlingConfigurationResponseProcessorCdm" /> class.
         /// </summary>
@@ -39,7 +47,10 @@
         /// Method to process response for setting InputAutoContinueTimeout and ManualFeedMode on CDM device.
         /// </summary>
         /// <param name="mcoName">MCO Name</param>
-        /// <returns>TRUE, if processing is successful.</returns>
+        /// <returns>
+        /// TRUE, if processing is successful. This includes a failed response without a recognised cause, which is left unchanged.
+        /// FALSE, if an exception was caught.
+        /// </returns>
         public override bool Process(string mcoName)
         {
 
@@ -59,7 +70,8 @@
                             if (mcoResponses.Value.ResultReason.Equals(McoResultReason.ItemRequestProcessorFailed))
                             {
                                 // Searches all parameter keys, so ValueNotSupported is found
-                                // wherever it sits.
+                                // wherever it sits. It is checked first, so it wins over a
+                                // FailedReason parameter that is present as well.
                                 if (mcoResponses.Key.ParametersDictionary.Keys.Contains("ValueNotSupported"))
                                 {
                                     mcoResponses.Value.ResultReason = McoResultReason.ValueNotSupported;
@@ -68,17 +80,14 @@
                                     mcoResponses.Value.ResultDetails.Add("ResultReason", string.Format("{0} Value is NotSupported by the device", mcoResponses.Key.Value));
                                     Log.Debug("Updating response to ValueNotSupported as it is not present in capabilities of the device");
                                 }
-                                else if (mcoResponses.Key.ParametersDictionary.FirstOrDefault().Key.Equals("FailedReason"))
+                                else if (HasHttpAuthFailedReason(mcoResponses.Key))
                                 {
-                                    // This check looks only at the first parameter, and runs only
-                                    // when ValueNotSupported is absent.
-                                    if (mcoResponses.Key.ParametersDictionary.FirstOrDefault().Value.Equals("HttpAuthFailed"))
-                                    {
-                                        mcoResponses.Value.ResultReason = McoResultReason.HttpAuthorizationFailed;
-                                        mcoResponses.Value.ResultDetails.Add("ResultReason", "HttpAuthorizationFailed as EapUnauthorizedAccessException is caught");
-                                        Log.Debug("Updating response to HttpAuthorizationFailed as EapUnauthorizedAccessException is caught");
-                                    }
+                                    mcoResponses.Value.ResultReason = McoResultReason.HttpAuthorizationFailed;
+                                    mcoResponses.Value.ResultDetails.Add("ResultReason", "HttpAuthorizationFailed as EapUnauthorizedAccessException is caught");
+                                    Log.Debug("Updating response to HttpAuthorizationFailed as EapUnauthorizedAccessException is caught");
                                 }
+                                // With neither parameter there is nothing more specific to report,
+                                // so ItemRequestProcessorFailed stays.
                             }
                         }
                     }
@@ -94,5 +103,23 @@
             return true;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a failed response names a failed HTTP authorization as its cause.
+        /// </summary>
+        /// <param name="mco">MCO of the failed response.</param>
+        /// <returns>TRUE, if a FailedReason parameter has the value HttpAuthFailed. FALSE otherwise, also when there are no parameters.</returns>
+        private static bool HasHttpAuthFailedReason(Mco mco)
+        {
+            // The position of the parameter has no meaning, so every entry is examined.
+            // The static Equals treats a null value as not matching.
+            return mco.ParametersDictionary.Any(
+                parameter => parameter.Key.Equals(FailedReasonParameter)
+                    && object.Equals(parameter.Value, HttpAuthFailedValue));
+        }
+
+        #endregion Private Methods
     }
 }
